When a queued thumbnail download cannot be started, the loader gives up on that page and also loses the free slot. This happens when no service client can be made or the async call throws. No other page is started in its place. If nothing else is downloading, every page still in the queue keeps its loading placeholder forever. Failed pages should be skipped, and the queue should keep draining.

InitiateDownload checks the active count in _dictRequestedPageThumbs against MaxProxies and queues the page if the limit is reached. Otherwise it asks _newsScape for a new SmoothNoozDataServiceClient, hooks SelectThumbsByGuidCompleted, issues SelectThumbsByGuidAsync and records the page. If the client comes back null, the method simply falls through. If anything in the try throws, the exception is swallowed. In both cases the page is dropped and nothing else happens. The queue only moves forward from ProxyClient_CloseCompleted, which takes one page off _listRequestQueue and hands it to InitiateDownload. So each close starts exactly one follow-up, and a follow-up that fails to start breaks that chain for good.

Here is an example. One download is active and pages A and B are queued. When the last proxy closes, A is dequeued. Suppose MakeNewDataServiceClient returns null for A. Today A is lost and B stays in _listRequestQueue. No proxy is open any more, so no CloseCompleted ever arrives, and B keeps the placeholder forever. With the fix, A is still given up on, but the loop then dequeues B and tries it. B's thumbnail loads, and its close drains whatever remains behind it. During Init the queue stays empty until all four slots are filled. So a failure there still just drops that one page, as it does today, and nothing else is touched.

I am keeping the fix inside InitiateDownload rather than teaching ProxyClient_CloseCompleted to retry. The failure is discovered in InitiateDownload, and its caller gets no signal back. A bool result would push the same loop into the handler and change the method's shape for nothing. The method becomes a loop. On success it returns right after recording the page. On failure it pulls the next page from the head of _listRequestQueue and tries again, stopping when the queue is empty. A failed attempt never adds to the dictionary, so the count stays below MaxProxies and the slot check does not need repeating inside the loop. I do not requeue the failed page. Retrying the same page would likely fail the same way and could spin forever.

If a client was created but the call then threw, that client is left half set up with a handler attached. Aborting it in the catch releases it, and it cannot later raise a completion into the loader. The client variable moves out of the try so the catch can reach it. I also update the method's summary to say that a page that cannot be issued is skipped in favour of the next queued one.

A test should fill four slots and queue two pages. It should then make client creation fail for the first dequeued page and check that the second one is issued. It should also check that a failure with an empty queue leaves the dictionary and the queue unchanged.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// The dictionary count is the number of active downloads, so a slot is taken only once the
-        /// async call has been issued.
+        /// async call has been issued. A page whose call cannot be issued keeps its placeholder and
+        /// the next queued page is tried in its place, so the free slot is not lost.
         /// </summary>
         private void InitiateDownload(NewsScape.SmoothNoozPage page)
         {
@@ -92,24 +93,41 @@
             }
 
 
-            try
-            {
-                SmoothNoozWebServiceReference.SmoothNoozDataServiceClient proxyClient =  _newsScape.MakeNewDataServiceClient();
-
-                if (proxyClient != null)
-                {
-                    proxyClient.SelectThumbsByGuidCompleted += new EventHandler<SmoothNoozWebServiceReference.SelectThumbsByGuidCompletedEventArgs>(SelectThumbsByGuid_Completed);
-
-                    // The page goes with the call, so its slot is freed whatever the call returns.
-                    proxyClient.SelectThumbsByGuidAsync(page.BatchGuid, page.ObjectId, page);
-                    // Keyed by ObjectId, so a second request for the same id replaces the first
-                    // entry and the count stays the same.
-                    _dictRequestedPageThumbs[page.ObjectId] = page;
-                }
-            }
-            catch (Exception err)
-            {
-                err.ToString();
+            while (page != null)
+            {
+                SmoothNoozWebServiceReference.SmoothNoozDataServiceClient proxyClient = null;
+                try
+                {
+                    proxyClient = _newsScape.MakeNewDataServiceClient();
+
+                    if (proxyClient != null)
+                    {
+                        proxyClient.SelectThumbsByGuidCompleted += new EventHandler<SmoothNoozWebServiceReference.SelectThumbsByGuidCompletedEventArgs>(SelectThumbsByGuid_Completed);
+
+                        // The page goes with the call, so its slot is freed whatever the call returns.
+                        proxyClient.SelectThumbsByGuidAsync(page.BatchGuid, page.ObjectId, page);
+                        // Keyed by ObjectId, so a second request for the same id replaces the first
+                        // entry and the count stays the same.
+                        _dictRequestedPageThumbs[page.ObjectId] = page;
+                        return;
+                    }
+                }
+                catch (Exception err)
+                {
+                    err.ToString();
+                    // A proxy that could not issue its call is released rather than left half set up.
+                    if (proxyClient != null)
+                        proxyClient.Abort();
+                }
+
+                // The call was not issued and no slot was taken: no close will follow to advance the
+                // queue, so try the next queued page now.
+                page = null;
+                if (_listRequestQueue.Count > 0)
+                {
+                    page = _listRequestQueue[0];
+                    _listRequestQueue.RemoveAt(0);
+                }
             }
         }
 
